Looking up an accent costs more than it should. Every lookup walks the palette option by option, trimming the same key again each time. Recognising a user's own colour builds several short-lived strings, even when the answer is only yes or no, or when the stored value is already in its final form. Theme and settings code asks these questions repeatedly, so lookups and colour checks should do little work and create almost no garbage. Every key, hex text and invalid value must keep giving exactly the result it gives today.

Three small questions are asked of the palette: which option a key names, whether a key is a custom colour, and what a hex text looks like once normalised. All of them rest on Find and NormalizeHex, so whatever those two cost is paid by each caller. The settings view model asks IsCustom about the stored accent, and the theme manager and the custom colour getter go through Resolve. Bindings probably re-read such properties often, for instance while a colour is being chosen, so this is the path worth making lean.

Find runs FirstOrDefault over All with a lambda that captures the key, which means a closure and a delegate on each call. The comparison inside the lambda calls key?.Trim(), so the trim is repeated for every option. For a clean key that is merely wasted work, because Trim returns the same string. For a key with spaces around it, a fresh string is created per option. A custom colour is the worst case, since it matches nothing and always walks the whole list.

NormalizeHex has a similar shape. It strips the '#' into a new string, enumerates the characters through LINQ, and for the short form builds one string per digit before joining them. With "1a2" it makes "11", "aa" and "22", joins them to "11aa22", uppercases that to "11AA22" and then prepends the '#', which is six strings for one result. With "#1A2B3C", which is already in the stored form, it still cuts out "1A2B3C" and glues the '#' back on, giving a second copy of its input.

IsCustom shows the waste most plainly: it needs a yes or no, but it gets there by asking NormalizeHex for a finished string and comparing that with null. The real need is a way to recognise a colour without producing one. I therefore split recognition from formatting. HexDigits returns the three or six digits as a span over the caller's own text, or an empty span when the text is no colour. IsCustom only checks whether that span is empty, and NormalizeHex formats from it.

For the key lookup I use a dictionary with StringComparer.OrdinalIgnoreCase, which applies the same rule as the present comparison. The alternative is to keep the scan and just move the trim out of the lambda. That would remove the repeated strings, but a custom colour would still be compared with every option. A plain dictionary built once from All is short, and it hands out the very same option instances, so callers that hold or compare them notice nothing.

Two details of the dictionary need care. Static initialisers run in the order they are written, so the index has to sit below All; above it, All would still be null when the index is built. I say so in its comment, because a tidy reordering would otherwise break the type at start-up. Also, ToDictionary throws on a repeated key, where the scan quietly takes the first match. A stored key has to name one option anyway, so failing loudly on a duplicate is acceptable.

A null key needs its own check. Today the comparison with null is simply false for every option, so Find gives null, whereas a dictionary lookup with null throws. The new Find tests for null before it trims. On the hex side, AsSpan on a null string gives an empty span, which falls out at the length check, so null still normalises to null and IsCustom(null) stays false.

In HexDigits I test the length before the digits, the reverse of the present order. Both conditions must hold for a result, so the outcome is the same and most non-colours are dismissed sooner. "#12345" has five digits and gives null either way. Trimming stays whitespace first and then any number of leading '#', and Uri.IsHexDigit still decides what counts as a digit. Empty text passes the present digit test but fails on length, and it fails on length in the new code too.

NormalizeHex then fills a seven-character stack buffer: the '#' first, then each digit uppercased, used twice when there are three digits and once when there are six. For "1a2" that writes 1, 1, A, A, 2, 2 and returns "#11AA22" with one string created. For "#1A2B3C" the buffer equals the input, so the input itself is returned and nothing is allocated on the heap. For "#1a2b3c" the case differs, so a new "#1A2B3C" is returned, as now.

Since no result should move, tests should pin equivalence rather than speed. Useful cases are a palette key in mixed case and with surrounding spaces, null and empty text, the short and full forms with and without '#', a wrong length such as "#12345", and a right length with a wrong character. IsCustom deserves the same inputs, because it no longer goes through NormalizeHex and the two must continue to agree on what a colour is. Resolve itself can stay as it is: it still creates an option for a custom colour, which is the object its caller asks for.

@@ -34,6 +34,12 @@
 /// </summary>
 public static class AccentPalette
 {
+    /// <summary>Digits in a full colour, "RRGGBB".</summary>
+    private const int FullDigits = 6;
+
+    /// <summary>Digits in the short form, "RGB", where each digit stands for two.</summary>
+    private const int ShortDigits = 3;
+
     /// <summary>Solid colours. The first is the fallback for an unknown key.</summary>
     public static IReadOnlyList<AccentOption> Solid { get; } =
     [
@@ -62,6 +68,13 @@
     public static IReadOnlyList<AccentOption> All { get; } = [.. Solid, .. Blends];
 
     /// <summary>
+    /// Every option by its key, in any case. It must stay below <see cref="All"/>, because static
+    /// members are initialised in the order they are written.
+    /// </summary>
+    private static readonly Dictionary<string, AccentOption> ByKey =
+        All.ToDictionary(a => a.Key, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
     /// A palette key (any case) gives its option; a hex gives a custom solid option keyed by the
     /// normalised hex; anything else gives the first solid colour, so a stale setting never leaves
     /// the app without an accent.
@@ -75,7 +88,7 @@
     }
 
     /// <summary>True when the key is the user's own colour rather than a palette entry.</summary>
-    public static bool IsCustom(string? key) => Find(key) is null && NormalizeHex(key) is not null;
+    public static bool IsCustom(string? key) => Find(key) is null && !HexDigits(key).IsEmpty;
 
     /// <summary>
     /// Accepts "#RGB", "#RRGGBB" or either without the '#', and gives "#RRGGBB" in upper case, so
@@ -83,12 +96,36 @@
     /// </summary>
     public static string? NormalizeHex(string? value)
     {
-        var text = value?.Trim().TrimStart('#');
-        if (text is null || !text.All(Uri.IsHexDigit)) return null;
-        if (text.Length == 3) text = string.Concat(text.Select(c => new string(c, 2)));
-        return text.Length == 6 ? "#" + text.ToUpperInvariant() : null;
+        var digits = HexDigits(value);
+        if (digits.IsEmpty) return null;
+
+        Span<char> hex = stackalloc char[FullDigits + 1];
+        hex[0] = '#';
+        var repeat = FullDigits / digits.Length;
+        for (var i = 0; i < FullDigits; i++)
+        {
+            hex[i + 1] = char.ToUpperInvariant(digits[i / repeat]);
+        }
+
+        // A stored colour is normalised already, so it is handed back without a copy.
+        return hex.SequenceEqual(value.AsSpan()) ? value : new string(hex);
+    }
+
+    /// <summary>
+    /// The three or six hex digits of a colour, as a view on the caller's text so that a check
+    /// alone allocates nothing; empty when the text is no colour.
+    /// </summary>
+    private static ReadOnlySpan<char> HexDigits(string? value)
+    {
+        var digits = value.AsSpan().Trim().TrimStart('#');
+        if (digits.Length is not (ShortDigits or FullDigits)) return default;
+        foreach (var c in digits)
+        {
+            if (!Uri.IsHexDigit(c)) return default;
+        }
+        return digits;
     }
 
     private static AccentOption? Find(string? key) =>
-        All.FirstOrDefault(a => a.Key.Equals(key?.Trim(), StringComparison.OrdinalIgnoreCase));
+        key is not null && ByKey.TryGetValue(key.Trim(), out var option) ? option : null;
 }
